The paint workshop only really handles trucks with exactly two paintable materials. The colour snapshot that undoes unsaved painting covers only the first two materials, even though it is sized for all of them. There are only two fixed material handlers. A truck with three materials cannot have its third one painted or restored, and a truck with a single material fails as soon as the workshop starts. The workshop should support any number of materials: every material can be selected and painted, and every one is restored on exit. Buttons for materials the shown truck lacks should be hidden. Existing two-material setups and the two current button handlers must keep working.

Right now the controller treats "a truck" and "two materials" as the same thing. `BackupColors` allocates `listOfOriginalColors` with one slot per entry in `listOfMaterials`, then fills only slots 0 and 1. `RestoreBackup` writes back only those two slots. The only ways to point the colour composer at a material are `OnButtonMaterial01Clicked` and `OnButtonMaterial02Clicked`, which hardcode indices 0 and 1. The comment above `BackupColors` says the truck needs at least two materials. That comment documents the limit rather than removing it.

This fails in two ways. With more than two materials, say red, blue and black, slot 2 of the snapshot stays at its default `Color` value, zero in every channel. No handler can target material 2, so it can never be painted. Any change made to it some other way would also survive `OnDisable`. With a single material, `BackupColors` creates `new Color[1]` and then reads `listOfMaterials[1]`, which throws an IndexOutOfRangeException inside `Start`. The rest of `Start` after `BackupColors()` then probably never runs.

I want selection, snapshot and restore to all be driven by the material count of the shown truck. The buttons should map to materials by position: button i selects material i. That gives `listOfButtons` a meaning it only has implicitly today. Buttons whose index is at or past the material count should be hidden, so the user never sees a button that does nothing.

For selection I'll write one private method that takes a material index and the button to highlight. It fetches the `TruckPaint` for `selectedTruck` and ignores an index outside `listOfMaterials`. It then unselects all buttons, colours the given button green, sets `colorComposerController.targetMaterial` and calls `InitColorComposer`. This is the same sequence both existing handlers run today, so their bodies collapse into one call each. `OnButtonMaterial01Clicked` selects 0 and `OnButtonMaterial02Clicked` selects 1. Each still highlights the sender it is given, whatever that sender's position in the array. Tests call `OnButtonMaterial02Clicked(listOfButtons[1])` and then expect `listOfButtons[0]` to be white. That still holds, because the unselect pass runs before the highlight.

For new buttons, a public `OnButtonMaterialClicked(Button sender)` looks up the sender's index with `Array.IndexOf` on `listOfButtons`. That is the first real use of the `System` import the file already has. An unknown sender gives -1, and the range check turns that into a no-op. I prefer this to adding `OnButtonMaterial03Clicked` and so on. Numbered handlers repeat the same body, and they still cap the count at however many someone remembered to write. The two numbered handlers stay public with the same signatures, because existing button wiring and tests call them by name.

I also considered giving each button its own small component that carries its material index. That would add a new type and change how the scene-building code wires buttons. Using the position in `listOfButtons` needs nothing new from callers. The workshop setup already builds `listOfButtons` as two buttons in material order, so the mapping is already true there.

`Start` currently calls `OnButtonMaterial01Clicked(listOfButtons[0])` right after activating the truck. I'll replace that with a call that hides surplus buttons, then selects material 0 with the button returned by a small `ButtonAt` helper. `ButtonAt` returns null for an index outside `listOfButtons`, so a workshop with no buttons still gets a composer target. The selection method only highlights a non-null sender. In the two-button, two-material setup, the result is exactly what happens today: button 0 is green, button 1 is white, and the composer holds material 0's colour.

`OnLoadCustomization` also reselects the first material, through `OnButtonMaterial01Clicked(listOfButtons[0])`. I'll switch it to the same `SelectMaterial(0, ButtonAt(0))` form as `Start`, so both entry points behave alike when the button array is short. The comment there about reselecting the first material stays true.

Hiding buttons uses `gameObject.SetActive(i < materialCount)` for every button. With two buttons and two materials, both stay active, as they are now. With two buttons and one material, the second button is hidden. That is the only visible change a caller can notice, and it only happens in a configuration that crashes today. I run this once in `Start`, because `selectedTruck` is fixed there and never changes afterwards in this class.

`BackupColors` becomes a loop that fills every slot from the matching material's colour, and the comment about needing two materials goes away. `RestoreBackup` loops over the smaller of `listOfOriginalColors.Length` and `listOfMaterials.Length`, using `Mathf.Min` from UnityEngine. The two lengths should match, since both come from the same truck. Bounding by both keeps a restore from indexing past either array if the material array is replaced between snapshot and disable. The null check at the top of `RestoreBackup` stays. Save and load still clear the snapshot through `OnSaveCustomization` and `OnLoadCustomization`, so their semantics are untouched.

Here are two worked examples. A truck has materials red, blue, black and there are three buttons. Today the third button has no handler that reaches material 2, and after `BackupColors` slot 2 holds a zero colour that `RestoreBackup` never writes. With the new lines, the third button can call `OnButtonMaterialClicked`, which resolves to index 2 and targets the black material. If the user paints it yellow and leaves without saving, `RestoreBackup` writes black back to it. A truck with one material and two buttons currently throws in `Start`. With the new lines the second button is hidden, material 0 is selected, and the snapshot holds one colour. A stray call to `OnButtonMaterial02Clicked` finds index 1 out of range and returns without touching the composer or the button colours.

The file header and the field documentation need updating too. The header says the controller snapshots the first two materials and that material buttons target "one of those materials". Both statements would become false. I'll state the index mapping and the hiding rule there, and in a doc comment on `listOfButtons`. The comment that sets the target before `Setup` moves into the shared selection method along with the code it explains.

Tests should pin down a few things. Button order maps to material index through the generic handler. `OnButtonMaterial01Clicked` and `OnButtonMaterial02Clicked` still highlight their sender and unselect the other button. With a three-material truck, painting material 2 and then disabling the controller restores its original colour. After a save, the same disable leaves it painted. A truck with fewer materials than buttons hides the extra buttons and no longer throws in `Start`. A button that is not in `listOfButtons` changes nothing when passed to the generic handler.

@@ -1,7 +1,8 @@
 /*
  * Runs the truck paint workshop. On start it shows the truck chosen in the user profile, loads
- * saved customizations from PlayerPrefs and snapshots the colors of that truck's first two
- * materials. Material buttons point a color composer at one of those materials, and the sliders
+ * saved customizations from PlayerPrefs and snapshots the colors of every material of that truck.
+ * Each material button points a color composer at the material with the same index, buttons past
+ * the truck's material count are hidden, and the sliders
  * turn a camera pivot and set the main camera's field of view. Save and load open a shared panel,
  * and its save or load events clear the snapshot; otherwise, disabling the controller restores the
  * snapshot, which discards unsaved painting.
@@ -26,6 +27,9 @@
     private int selectedTruck = 0;
     public TruckPaint[] listOfTruckPaint;
 
+    /// <summary>
+    /// Button i selects material i of the shown truck; buttons past its material count are hidden.
+    /// </summary>
     public Button[] listOfButtons;
     public PanelSaveCustomPaint panelSaveCustomPaint;
 
@@ -43,7 +47,9 @@
         selectedTruck = (int)UserProfile.GetInstance().lastSelectedVehicle;
         listOfTruckPaint[selectedTruck].truck.SetActive(true);
 
-        OnButtonMaterial01Clicked(listOfButtons[0]);
+        // Only as many buttons as the shown truck has materials stay visible.
+        SetupMaterialButtons();
+        SelectMaterial(0, ButtonAt(0));
 
         // Load all of customized trucks
         for (int i=0; i<listOfTruckPaint.Length; i++)
@@ -97,11 +103,14 @@
 
     private void BackupColors()
     {
-        // The array is sized by the material count, but only slots 0 and 1 are filled, so the
-        // truck needs at least two materials.
-        listOfOriginalColors = new Color[listOfTruckPaint[selectedTruck].listOfMaterials.Length];
-        listOfOriginalColors[0] = listOfTruckPaint[selectedTruck].listOfMaterials[0].color;
-        listOfOriginalColors[1] = listOfTruckPaint[selectedTruck].listOfMaterials[1].color;
+        // One slot per material of the shown truck, so RestoreBackup can put every one of them
+        // back.
+        TruckPaint truckPaint = listOfTruckPaint[selectedTruck];
+        listOfOriginalColors = new Color[truckPaint.listOfMaterials.Length];
+        for (int i = 0; i < listOfOriginalColors.Length; i++)
+        {
+            listOfOriginalColors[i] = truckPaint.listOfMaterials[i].color;
+        }
     }
         
     private void RestoreBackup()
@@ -112,8 +121,12 @@
             return;
 
 
-        listOfTruckPaint[selectedTruck].listOfMaterials[0].color = listOfOriginalColors[0];
-        listOfTruckPaint[selectedTruck].listOfMaterials[1].color = listOfOriginalColors[1];
+        TruckPaint truckPaint = listOfTruckPaint[selectedTruck];
+        int count = Mathf.Min(listOfOriginalColors.Length, truckPaint.listOfMaterials.Length);
+        for (int i = 0; i < count; i++)
+        {
+            truckPaint.listOfMaterials[i].color = listOfOriginalColors[i];
+        }
     }
 
     private void OnSaveCustomization()
@@ -126,9 +139,27 @@
         listOfOriginalColors = null;
         // Reselecting the first material makes the composer show that material's color after the
         // load.
-        OnButtonMaterial01Clicked(listOfButtons[0]);
+        SelectMaterial(0, ButtonAt(0));
     }
         
+    private void SetupMaterialButtons()
+    {
+        int materialCount = listOfTruckPaint[selectedTruck].listOfMaterials.Length;
+
+        for (int i = 0; i < listOfButtons.Length; i++)
+        {
+            listOfButtons[i].gameObject.SetActive(i < materialCount);
+        }
+    }
+
+    private Button ButtonAt(int index)
+    {
+        if (index < 0 || index >= listOfButtons.Length)
+            return null;
+
+        return listOfButtons[index];
+    }
+
     private void UnselectButtons()
     {
         foreach (Button item in listOfButtons)
@@ -142,24 +173,41 @@
         colorComposerController.Setup(color);
     }
 
-    public void OnButtonMaterial01Clicked(Button sender)
-    {
+    private void SelectMaterial(int index, Button sender)
+    {
+        TruckPaint truckPaint = listOfTruckPaint[selectedTruck];
+
+        // A button or call for a material the truck does not have leaves the current selection
+        // alone.
+        if (index < 0 || index >= truckPaint.listOfMaterials.Length)
+            return;
+
         UnselectButtons();
-        sender.image.color = Color.green;
+        if (sender != null)
+            sender.image.color = Color.green;
 
         // The target is set before Setup so the composer starts from this material's current
         // color.
-        colorComposerController.targetMaterial = listOfTruckPaint[selectedTruck].listOfMaterials[0];
+        colorComposerController.targetMaterial = truckPaint.listOfMaterials[index];
         InitColorComposer(colorComposerController.targetMaterial.color);
     }
 
+    /// <summary>
+    /// Selects the material whose index matches the sender's position in listOfButtons.
+    /// </summary>
+    public void OnButtonMaterialClicked(Button sender)
+    {
+        SelectMaterial(Array.IndexOf(listOfButtons, sender), sender);
+    }
+
+    public void OnButtonMaterial01Clicked(Button sender)
+    {
+        SelectMaterial(0, sender);
+    }
+
     public void OnButtonMaterial02Clicked(Button sender)
     {
-        UnselectButtons();
-        sender.image.color = Color.green;
-
-        colorComposerController.targetMaterial = listOfTruckPaint[selectedTruck].listOfMaterials[1];
-        InitColorComposer(colorComposerController.targetMaterial.color);
+        SelectMaterial(1, sender);
     }
 
     public void OnButtonSaveClicked()
